Nested groups in the contact tree do not behave. Expanding a group re-shows every node below it, including the contents of subgroups that are still collapsed. A contact added under a collapsed or hidden group can still appear. When a subgroup's children are inserted, sorting runs past the end of the subgroup, so a child can land under an unrelated contact. A new subgroup gets sorted in among contacts. The group count also includes subgroup headers. Nested groups should keep their own collapse state and keep their children in place. Trees with only one level must behave exactly as they do now.

The node stores its tree as a flat list. A group's subtree is the run of following nodes with a greater Level. Level is set in Add as the parent's Level plus one, so the model already allows nesting. The code that walks or inserts into that run, however, was written as if a group holds only contacts one level below it. Three places go wrong once a group contains another group: the Collapsed setter, the sorting scan in Add, and the count in VisibleChildCount.

The Collapsed setter walks every following node deeper than the group and sets each one's Disable to the group's new collapsed state. Expanding an outer group therefore enables everything below it, including the children of a subgroup whose own _collapsed flag is still true. Take Work at level 0, Anna at level 1, a group Team at level 1 with Collapsed true, and Oleg at level 2. Setting Work.Collapsed to false today sets Oleg.Disable to false, so Oleg shows under a collapsed Team. The fix is to remember the level of the nearest collapsed subgroup met during the walk. Every node deeper than that level stays disabled. The remembered level is cleared when the walk returns to that level or above. In the example, Team is visited after Anna and is not hidden, but it is collapsed, so the remembered level becomes 1. Oleg has Level 2, which is greater, so he stays disabled. Anna and Team are revealed as before.

A group that is itself disabled has a related gap. If Team sits inside a collapsed Work and someone expands Team, the current setter enables Oleg even though Work still hides him. I use the group's own _disable together with _collapsed as the hiding state for its descendants. Expanding Team inside a collapsed Work then stores the flag and leaves Oleg disabled, and Oleg is revealed later, when Work expands and the walk reaches an expanded Team. For a top-level group _disable is false, so the hiding state equals _collapsed. The wasHidden test and the NeedRecalc condition then reduce to exactly what they compute now, with !this._collapsed replaced by the per-child hidden state. A child kept hidden because of a collapsed subgroup no longer sets NeedRecalc, which is right, because nothing about it becomes visible.

Add has the same blind spot in one line. It disables the new child only when this._collapsed is true. A contact added to an expanded Team inside a collapsed Work would be enabled and would show. Disabling it when this._disable is also true covers that. The ancestor's later expansion walks past it and enables it if appropriate.

The sorting scan in Add stops only at a node that IsGroup or has a null parent. Between those stops it treats every node as a sibling. That holds for a single level: the next group is top level and has no parent. Inside a subgroup it fails. Suppose Team was given SortLevel 0, so today's scan put it before Anna, giving Work, Team, Anna. Adding Zed with SortLevel 2 to Team then starts the scan at Anna. Anna is not a group and has a parent, so she is compared as a sibling. CompareStringsMax("Zed", "Anna") is true, so the scan moves on and appends Zed at the end. The result is Work, Team, Anna, Zed with Zed at level 2. By the level-run rule Zed now renders as Anna's child, and Team looks empty.

I replace the stop condition with a test based on Level, which is how the rest of the node already defines a subtree. The scan stops at the first node with Level at or below this group's Level. It skips nodes deeper than the new child, because they belong to some sibling subgroup. It compares only nodes at exactly the child's level. In the Zed example, Anna has Level 1, which is not above Team's Level 1, so the scan stops at index 2 and the result is Work, Team, Zed, Anna. Skipping deeper nodes also means the insertion point is always at a sibling's start or at the end of the subtree. A new node can therefore never split another subgroup from its children.

The kind of node also matters for ordering. Today a contact added to a group is inserted no later than the first subgroup, because the scan breaks at IsGroup. That amounts to a rule that contacts come before subgroups. A new subgroup, though, is compared with the contacts by SortLevel and text and can land between them. I make the rule explicit. A new contact is inserted in front of the first sibling that is a group, which is what the IsGroup break does now. A new group passes over sibling contacts and is sorted by SortLevel and text only among sibling groups, skipping their subtrees. Adding a group Friends to Work, Anna, Team, Oleg gives Work, Anna, Friends, Team, Oleg when both groups share a SortLevel. Adding Zeta instead places it after Oleg, at the end of the subtree. Today the scan breaks at Team and puts Zeta before it whatever the name. One visible consequence is that a subgroup given a low SortLevel, such as Team with 0 above, no longer sorts ahead of the contacts. This follows from the contacts-first rule the task asks for.

I considered keeping the IsGroup break and adding only a check on the parent, such as stopping when next.parent is not this. That would fix the Zed case, but it would still compare a new subgroup against contacts. It would also need a second condition to skip grandchildren, and Level already answers both questions. The Level test also does not depend on parent being set, which matters because nodes added straight to the collection keep Level 0 and a null parent.

Flat trees must come out identical, so I check the old break cases. A top-level group or a parentless node has Level 0, which is at or below a top-level group's Level of 0, so the new scan breaks on the same nodes. Children of a flat group are all contacts at Level 1, so they are compared by SortLevel and text just as before. The shortcut for a group that is the last entry, and the sorting-off path that places the child directly after the group, stay as they are. With sorting off, a subgroup placed directly after its group is still structurally sound, because the following contacts have its own Level and are not adopted.

VisibleChildCount counts every RVisible node in the subtree. With nesting, that includes subgroup headers, so Work with Anna, Team and Oleg reports 3 when it holds two contacts. I make it skip IsGroup nodes. Descendants of subgroups still count, and so do contacts hidden only by a collapse, as documented. In a flat tree no child is a group, so every existing count is unchanged. The example in the comment, three contacts with one filtered giving 2, stays true.

RVisible's comment speaks of a node's group being expanded. Its meaning now extends to every enclosing group, and I reword it accordingly. The Disable and SortLevel comments and the file header also describe a single level, so I mend them to match the nested behaviour without changing any public name or signature. ChildCount still counts direct children only, which is right, because Add increments it only on the direct parent.

Some edge cases need checking. A subgroup that is collapsed but filtered or invisible still hides its subtree during expansion, because the test reads Collapsed, not visibility. Collapsing an outer group still disables everything below it, since the hiding state is true for all descendants. The subgroups keep their own _collapsed flags, so expanding the outer group later restores the subgroups' states. cache_bad is still set for every node walked.

Tests should cover several behaviours. Expanding an outer group leaves grandchildren under a collapsed subgroup disabled and does not set NeedRecalc on their account. Expanding a subgroup while its outer group is collapsed enables nothing. Adding a child to an expanded subgroup inside a collapsed group leaves the child disabled. Adding to a subgroup followed by an outer contact inserts before that contact. A new subgroup sorts after all contacts and among sibling groups by name, never splitting another subgroup from its children. For a flat tree, insertion order and VisibleChildCount stay the same as today.

@@ -2,8 +2,11 @@
  * Holds one contact or group entry: text, up to three icon indexes, collapse and visibility flags,
  * depth (Level) and the blocks the view paints for it. All nodes of a tree share one flat
  * mgsViewTreeNodesCollection in Nodes. Children sit directly after their group, so a group's
- * subtree is the run of following nodes with a greater Level. Setters that repaint reach the
- * control through Nodes.parent.owner, so the node must be in a tree before they touch blocks.
+ * subtree is the run of following nodes with a greater Level. Groups may nest: inside a group the
+ * contacts come first and its subgroups follow, each subgroup trailed by its own subtree, and a
+ * collapsed subgroup keeps its subtree hidden even while an enclosing group is expanded. Setters
+ * that repaint reach the control through Nodes.parent.owner, so the node must be in a tree before
+ * they touch blocks.
  * Icons are tiles of an image strip, and an index is turned into column and row by ImageLineCount.
  */
 #region Using Directives
@@ -46,8 +49,8 @@
         /// </summary>
         public int Level = 0;
         /// <summary>
-        /// Lower values are placed earlier among siblings by Add; 255 puts a node after any sibling
-        /// with a lower value.
+        /// Lower values are placed earlier among siblings of the same kind by Add; 255 puts a node
+        /// after any such sibling with a lower value. Contacts always precede subgroups.
         /// </summary>
         public int SortLevel = 255;
         public mgsViewBlockCollection blocks = new mgsViewBlockCollection();
@@ -331,26 +334,42 @@
             {
                 return this._collapsed;
             }
-            // Walks the following nodes until one is at this node's Level or shallower, setting
-            // each one's Disable to the new state. Outside a tree only the flag is stored.
+            // Walks the following nodes until one is at this node's Level or shallower. Each one
+            // is disabled while this group is collapsed or itself disabled by an enclosing group;
+            // otherwise it is enabled unless it lies inside a collapsed subgroup. Outside a tree
+            // only the flag is stored.
             set
             {
                 this.NeedRecalc = false;
                 this._collapsed = value;
                 if (this.Nodes == null) return;
+                // A disabled group sits inside a collapsed one, so its subtree stays hidden even
+                // when it is expanded itself.
+                bool hide = this._collapsed | this._disable;
+                // Level of the nearest collapsed subgroup met on the way down; nodes deeper than
+                // it stay hidden until the walk is back at that level or shallower.
+                int hiddenLevel = int.MaxValue;
                 for (int i = this.Nodes.GetIndex(this) + 1; i < this.Nodes.Count; i++)
                 {
                     mgsViewTreeNode child = this.Nodes[i];
                     if (child.Level <= this.Level)
                         break;
-                    // Read before Disable is reset: true when expanding a child that is otherwise
+                    bool childHide = hide;
+                    if (child.Level > hiddenLevel)
+                        childHide = true;
+                    else
+                        hiddenLevel = int.MaxValue;
+                    // Read before Disable is reset: true when revealing a child that is otherwise
                     // visible but was disabled.
-                    bool wasHidden = child.RVisible & child.Disable & !this._collapsed;
-                    child.Disable = this._collapsed;
+                    bool wasHidden = child.RVisible & child.Disable & !childHide;
+                    child.Disable = childHide;
                     // Expanding flags NeedRecalc when a revealed child has no blocks yet or was
                     // hidden only by the collapse.
-                    if (!this._collapsed & (child.blocks.Count == 0 | wasHidden))
+                    if (!childHide & (child.blocks.Count == 0 | wasHidden))
                         this.NeedRecalc = true;
+                    // A revealed subgroup that is collapsed keeps its own subtree hidden.
+                    if (!childHide & child.Collapsed)
+                        hiddenLevel = child.Level;
                     // Marks the block cache stale so the next Count or index rebuilds it without
                     // the hidden children.
                     this.Nodes.parent.cache_bad = true;
@@ -359,7 +378,8 @@
         }
 
         /// <summary>
-        /// Set by the group's Collapsed; a disabled node is neither Visible nor in the block cache.
+        /// Set by the Collapsed of any enclosing group, and by Add under a collapsed or disabled
+        /// group; a disabled node is neither Visible nor in the block cache.
         /// </summary>
         public bool Disable
         {
@@ -374,7 +394,8 @@
         }
 
         /// <summary>
-        /// Visibility ignoring collapse: whether the node would show if its group were expanded.
+        /// Visibility ignoring collapse: whether the node would show if every enclosing group were
+        /// expanded.
         /// Unlike Visible, its setter does not refresh.
         /// </summary>
         public bool RVisible
@@ -423,8 +444,9 @@
         public int VisibleChildCount
         {
             // Counts following nodes up to the next node at the same Level or shallower, including
-            // children hidden by collapse but not filtered or hidden ones. Example: a group with
-            // three contacts, one filtered, gives 2. The last node in the list gives 0.
+            // children hidden by collapse but not filtered or hidden ones. Subgroup headers are not
+            // counted, but the contacts inside them are. Example: a group with three contacts, one
+            // filtered, gives 2. The last node in the list gives 0.
             get
             {
                 int i = this.Nodes.GetIndex(this);
@@ -434,7 +456,7 @@
                 {
                     if (this.Nodes[i].Level <= this.Level)
                         return count;
-                    if (this.Nodes[i].RVisible)
+                    if (this.Nodes[i].RVisible && !this.Nodes[i].IsGroup)
                         count++;
                 }
                 return count;
@@ -448,13 +470,13 @@
         /// <returns>Индекс Node</returns>
         public int Add(mgsViewTreeNode node)
         {
-            // Sets the child's Level and parent, disables it if this group is collapsed, and marks
-            // the block cache stale.
+            // Sets the child's Level and parent, disables it if this group is collapsed or hidden
+            // by a collapsed enclosing group, and marks the block cache stale.
             this.ChildCount++;
             this.HasChild = true;
             node.Level = this.Level + 1;
             node.parent = this;
-            if (this._collapsed)
+            if (this._collapsed || this._disable)
                 node.Disable = true;
             this.Nodes.parent.cache_bad = true;
 
@@ -470,8 +492,12 @@
                 return result;
             }
             pos++;
-            // Scans siblings after the group, stopping at the next group or parentless node.
-            // Inserts before the first sibling with a higher SortLevel, or with the same SortLevel and
+            // Scans the group's subtree, which ends at the first node at this group's Level or
+            // shallower. Nodes deeper than the new child belong to a subgroup and are skipped, so
+            // the child only ever goes in front of a sibling or at the end of the subtree. Contacts
+            // are kept before subgroups: a new contact goes in front of the first sibling group,
+            // and a new group passes over sibling contacts. Among siblings of the same kind it
+            // inserts before the first one with a higher SortLevel, or with the same SortLevel and
             // text sorting after the new one. Example: siblings "Anna", "Oleg" and new "Ivan" go
             // before "Oleg". With sorting off, a new child goes directly after the group.
             if (!this.Nodes.DisableSorting)
@@ -479,8 +505,20 @@
                 while (pos < this.Nodes.Count)
                 {
                     mgsViewTreeNode next = this.Nodes[pos];
-                    if (next.IsGroup || next.parent == null)
+                    if (next.Level <= this.Level)
                         break;
+                    if (next.Level > node.Level)
+                    {
+                        pos++;
+                        continue;
+                    }
+                    if (next.IsGroup != node.IsGroup)
+                    {
+                        if (next.IsGroup)
+                            return this.Nodes.InsertAt(pos, node);
+                        pos++;
+                        continue;
+                    }
                     if (next.SortLevel > node.SortLevel)
                         return this.Nodes.InsertAt(pos, node);
                     if (next.SortLevel == node.SortLevel && !this.CompareStringsMax(node.Text, next.Text))
